A user who refuses the firmware update on a remote is never asked about that remote again by the running controller, even after a change of mind. Add a public RequestUpdate method taking the remote, so the program can offer the update again on demand.

The controller keeps m_finishedRemotes, which records remotes that are updated or whose user refused the update, and those are not asked again. The only trigger here is OnDeviceConnected, which hands the sender to CheckForUpdate. Not nagging at every connection is right, but it also makes a mistaken refusal last as long as this controller does. Reconnecting the remote does not help, since it leads to the same check with the same record.

I want an explicit request to drop the record for one remote and then run the ordinary check. Clearing the whole table would bring the question back on remotes nobody mentioned, and letting refusals expire would undo the silence the user chose. Reusing CheckForUpdate also keeps its condition: it starts something only if the image differs from the remote's firmware and the remote can be updated. A request for an up-to-date remote therefore starts nothing.

One case needs care: the request may name the remote that m_dfuEngine is already serving. Passing it on would make that remote its own pending one, and it could be checked again just as it restarts for the accepted update. So I return early when MediaRemote is that remote, before touching the record. If another remote is being served, the requested one takes the single m_pendingRemote place and is checked when that one ends; a remote already waiting there is displaced. Doing the removal and the check under m_syncRoot stops a finishing engine from slipping in between, and a C# lock can be taken again by the thread that holds it.

Take remote A, refused earlier, with no engine running. Today a new connection of A brings no prompt. With the new method, RequestUpdate(A) removes A and prompts if its firmware still differs; a second call during that prompt does nothing. A test should pin down both, plus that a reconnection without a request stays silent. Component creates the controller with no arguments and disposes it, and neither changes. A menu entry or button that calls the method still has to be added elsewhere.

@@ -24,7 +24,8 @@
 		private Dfu.Engine m_dfuEngine;
 		// A remote that connected while m_dfuEngine was busy; it is checked when that one ends.
 		private IAtlantaMediaRemote m_pendingRemote;
-		// The remotes updated or whose user refused the update; they are not asked again.
+		// The remotes updated or whose user refused the update; they are not asked again
+		// unless RequestUpdate is called for them.
 		private Hashtable m_finishedRemotes = new Hashtable();
 
 		public DfuController() : this(Calbelia.StreamPoint.StreamPointEngine.Instance.DeviceManager)
@@ -82,6 +83,24 @@
 		private void OnDeviceConnected(object sender, EventArgs args)
 		{
 			CheckForUpdate(sender as IAtlantaMediaRemote);
+		}
+
+		/// <summary>
+		/// Checks a remote on demand, even if its update was refused or done before. Does nothing
+		/// for the remote whose prompt or update is in progress.
+		/// </summary>
+		public void RequestUpdate(IAtlantaMediaRemote atlanta)
+		{
+			Log.MethodEntry(atlanta);
+			lock (m_syncRoot)
+			{
+				if (m_dfuEngine != null && m_dfuEngine.MediaRemote == atlanta)
+				{
+					return;
+				}
+				m_finishedRemotes.Remove(atlanta);
+				CheckForUpdate(atlanta);
+			}
 		}
 
 		/// <summary>
